The history log only offers periods that run from a start day up to now: today, this week, this month, or everything. Nobody can look at last week alone, or at one day last month, without loading far more and scrolling. Add a user-chosen date range as period index 4, after 全部. Both days are inclusive, either may be left empty, and they may be picked in any order. With an end day set, records lacking an update time are left out. Also show which days the displayed history covers and how many records it holds. Existing periods must select the same records.

The history side of this view model understands a period as a start day and nothing else. InputCollection turns an index into a string such as "[d2024-03-11d]", and InitialLoadHistoryLog passes that string to QueryDetailsTable and shows whatever comes back. Index 0 gives today, 1 gives this week's Monday, 2 gives the first of the month, and 3 adds nothing. Every one of these runs up to the present moment, because there is no place to say where the period stops.

So a closed stretch of the past cannot be asked for. On Wednesday 2024-03-13, somebody who wants last week, 2024-03-04 to 2024-03-10, finds that index 1 starts at 2024-03-11, which is too late. Index 2 starts at 2024-03-01 and also brings in everything after the 10th. For a week in an earlier month only index 3 helps, and that loads the whole table.

The natural slot is index 4. Today InputCollection falls through all its branches for 4 and returns an empty string, so that index already behaves like 全部. If I give it two optional dates and let a missing date mean an open side, then index 4 with no dates picked still yields the empty filter. Nothing changes for it until somebody chooses a day.

The start side fits the existing filter directly, since a chosen start day formats exactly like the computed ones. The end side is harder. The only filter form this code builds holds one date, and I have no evidence here that the query accepts a second one. Inventing a syntax for the logic object to parse would be a guess about something that has to be checked elsewhere. I therefore keep the filter form untouched and apply the end day to the records after they arrive, in the loop that already converts UpdateTime to fill sendTime.

The price is that a range far back in time still fetches every record from its start day onwards before the later ones are discarded. That is no worse than what the user must load now to reach the same records, and the list they read is the short one. If the query later turns out to accept an upper bound, the place to add it is the single method that writes the filter.

To keep the two halves consistent I want one object that knows the start, the end, the filter text and the caption. A small private nested class, HistoryPeriod, does this, and GetHistoryPeriod maps an index to one. InputCollection stays public with the same signature and becomes a thin call on top of it. The alternative is to leave InputCollection's branches as they are and calculate the start day again for the caption, but then two copies of the week and month arithmetic could drift apart.

The week and month rules themselves carry over. Sunday is still remapped from 0 to 7, so on Sunday 2024-03-10 the offset is 1 - 7 = -6 and the start is 2024-03-04. The month start was reached by stepping back and then rebuilding the date from year and month, and building it straight from today's year and month gives the same day. Working from DateTime.Today instead of DateTime.Now makes no difference, because the format keeps only the date.

The end day has to be inclusive, and UpdateTime may carry a time of day. Take the range 2024-03-04 to 2024-03-10 with two records updated at "2024-03-10 18:30:00" and "2024-03-11 08:00:00". At present index 4 sends an empty filter and both records appear, along with all the others. With the new code the filter is "[d2024-03-04d]", the first record stays because its date part equals the end day, and the second is dropped. Comparing date parts also avoids adding a day to the end, which would overflow if somebody picked the very last representable date.

The two dates come from separate controls, so they can easily be in the wrong order, at least for a moment while a user moves from one range to another. I order them inside HistoryPeriod and do not rewrite the properties. Picking 2024-03-10 as the start and 2024-03-04 as the end gives the same filter and the same records as the other way round, and neither picker jumps under the user's hand. Pulling one property along with the other would make the outcome depend on which one was touched first.

A record whose UpdateTime is empty cannot be placed before or after the end day. When an end day is set I leave it out, since showing it would claim something the data does not say. Without an end day the check passes everything, so periods 0 to 3 keep such records exactly as the query returns them. An UpdateTime that cannot be parsed still throws in the loop and drops the whole load, as the comment above that loop says, and I do not alter that.

Threading needs some care. The load body runs on a worker, while the date properties are set from the view. If the worker read the properties itself, a load requested for one range could pick up half of the next. I copy both dates next to the version number, before the task starts. The computed periods are still worked out on the worker at query time, so their handling around midnight stays as it is.

Setting either date reloads only while index 4 is selected; otherwise the value simply waits for the custom period to be chosen. Setting the same date again does nothing, which keeps a rebinding control from causing a query. Changing both dates quickly starts two loads, and the version comparison before HistoryLogCollection is assigned already ensures that only the later one is shown.

The caption belongs in that same guarded block. The selected index changes at once, whereas the list follows only after the query, so a caption derived from the index would briefly describe records that are not there. Assigning HistoryRangeText beside HistoryLogCollection keeps the two in step. For the example it reads "2024-03-04 至 2024-03-10，共1条" if only that one record is left; an open end reads 至今, and an unbounded period reads 全部.

The view still has to gain a fifth period entry, two date pickers and a text element bound to the new properties; IsCustomHistoryPeriod is there so the pickers can be enabled only when they matter. Elsewhere in the program, the record-creating and main view models use the success, fail and in-progress collections, the counters and ListBoxStateItemIndex. None of them depends on the history period, so they are unaffected.

A test should pin InputCollection for 0 to 3 against the current day, and for 4 with no dates, only a start, only an end, and both dates in each order. With an end day alone the filter must be empty, because the bound is applied afterwards. For loading, a stand-in query result should hold one record late on the end day, one on the day after and one without UpdateTime; only the first should survive, and the caption should count 1. The same three records under index 3 should all remain.

@@ -2,8 +2,10 @@
  * Feeds a WPF log view from a single shared view model that keeps success, fail and in-progress
  * record collections and a history collection. ListBoxStateItemIndex points FjLogCollection at one
  * of the first three, while TabSelectIndex and ListBoxStateItemIndexDate start history queries.
- * Each query runs on a background task: it builds a date filter string through InputCollection,
- * queries the logic object, and hands the result back on the dispatcher. A version counter makes
+ * HistoryStartDate and HistoryEndDate bound the custom period and reload it when they change.
+ * Each query runs on a background task: it works out a HistoryPeriod, queries the logic object
+ * with the period's start day as the filter, drops records after the period's end day, and hands
+ * the result and its caption back on the dispatcher. A version counter makes
  * sure only the newest query replaces HistoryLogCollection and clears the wait spinner.
  */
 using ETRIMP_Common;
@@ -13,7 +15,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -141,6 +142,12 @@
         }
 
 
+        /// <summary>
+        /// ListBoxStateItemIndexDate value of the period bounded by HistoryStartDate and
+        /// HistoryEndDate.
+        /// </summary>
+        private const int CustomHistoryPeriod = 4;
+
         private int _ListBoxStateItemIndexDate;
 
         /// <summary>
@@ -154,6 +161,7 @@
                 _ListBoxStateItemIndexDate = value;
                 InitialLoadHistoryLog(value);
                 RaisePropertyChanged("ListBoxStateItemIndexDate");
+                RaisePropertyChanged("IsCustomHistoryPeriod");
             }
         }
 
@@ -177,6 +185,67 @@
         }
 
 
+        /// <summary>
+        /// True while the custom period is selected, so the view can enable its date pickers.
+        /// </summary>
+        public bool IsCustomHistoryPeriod
+        {
+            get { return _ListBoxStateItemIndexDate == CustomHistoryPeriod; }
+        }
+
+
+        private DateTime? _HistoryStartDate;
+        /// <summary>
+        /// 自定义开始日期 (null leaves the start open)
+        /// </summary>
+        public DateTime? HistoryStartDate
+        {
+            get { return _HistoryStartDate; }
+            set
+            {
+                if (_HistoryStartDate == value)
+                {
+                    return;
+                }
+                _HistoryStartDate = value;
+                RaisePropertyChanged("HistoryStartDate");
+                ReloadCustomHistory();
+            }
+        }
+
+
+        private DateTime? _HistoryEndDate;
+        /// <summary>
+        /// 自定义结束日期 (inclusive; null leaves the end open)
+        /// </summary>
+        public DateTime? HistoryEndDate
+        {
+            get { return _HistoryEndDate; }
+            set
+            {
+                if (_HistoryEndDate == value)
+                {
+                    return;
+                }
+                _HistoryEndDate = value;
+                RaisePropertyChanged("HistoryEndDate");
+                ReloadCustomHistory();
+            }
+        }
+
+
+        private string _HistoryRangeText = string.Empty;
+        /// <summary>
+        /// Days and record count of the history now in HistoryLogCollection. It changes together
+        /// with that collection, not with the selected period.
+        /// </summary>
+        public string HistoryRangeText
+        {
+            get { return _HistoryRangeText; }
+            set { _HistoryRangeText = value; RaisePropertyChanged("HistoryRangeText"); }
+        }
+
+
         private bool _WaitImg = false;   //等待图标
         public bool WaitImg
         {
@@ -219,6 +288,75 @@
             set { _CountTotal = value; RaisePropertyChanged("CountTotal"); }
         }
         #endregion
+
+        /// <summary>
+        /// The days one history load covers. Both days are inclusive, and null leaves that side
+        /// open.
+        /// </summary>
+        private class HistoryPeriod
+        {
+            private readonly DateTime? _start;
+            private readonly DateTime? _end;
+
+            public HistoryPeriod(DateTime? start, DateTime? end)
+            {
+                // The two days can be picked in any order; the earlier one is always the start.
+                bool reversed = start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+                _start = reversed ? end : start;
+                _end = reversed ? start : end;
+            }
+
+            /// <summary>
+            /// The query filter holds only the start day; an open start gives an empty filter.
+            /// </summary>
+            public string ToFilter()
+            {
+                return _start.HasValue ? "[d" + FormatDay(_start.Value) + "d]" : string.Empty;
+            }
+
+            /// <summary>
+            /// Checks the end day, which the filter does not carry. A record without a time
+            /// passes only when the end is open.
+            /// </summary>
+            public bool IsWithinEnd(DateTime? time)
+            {
+                if (!_end.HasValue)
+                {
+                    return true;
+                }
+                return time.HasValue && time.Value.Date <= _end.Value.Date;
+            }
+
+            public string Describe(int count)
+            {
+                string days = "全部";
+                if (_start.HasValue)
+                {
+                    days = FormatDay(_start.Value) + (_end.HasValue ? " 至 " + FormatDay(_end.Value) : " 至今");
+                }
+                else if (_end.HasValue)
+                {
+                    days = "截至 " + FormatDay(_end.Value);
+                }
+                return days + "，共" + count + "条";
+            }
+
+            private static string FormatDay(DateTime day)
+            {
+                return day.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// A changed date matters only while the custom period is the one on display.
+        /// </summary>
+        private void ReloadCustomHistory()
+        {
+            if (IsCustomHistoryPeriod)
+            {
+                InitialLoadHistoryLog(CustomHistoryPeriod);
+            }
+        }
 
         /// <summary>
         /// Raised once per load request; a finished load compares its captured value to this to
@@ -234,6 +372,10 @@
             // Interlocked keeps the increment atomic, so two near-simultaneous requests cannot get
             // the same version number.
             int version = System.Threading.Interlocked.Increment(ref _loadVersion);
+            // Copied before the task starts, so a later change of the dates cannot mix into this
+            // load.
+            DateTime? customStart = HistoryStartDate;
+            DateTime? customEnd = HistoryEndDate;
             Action LoadLogHistory = () =>
             {
                 try
@@ -245,20 +387,29 @@
 
                     System.Threading.Thread.Sleep(80);
 
-                    // The filter is built on the worker thread, so the period is worked out at
-                    // query time.
-                    var result = new ObservableCollection<khxx_info>(_bizLogic.QueryDetailsTable<khxx_info>("T_YCSB_AUTOLOAD_WZF", InputCollection(val)));
+                    // The period is built on the worker thread, so today, this week and this month
+                    // are worked out at query time.
+                    HistoryPeriod period = GetHistoryPeriod(val, customStart, customEnd);
+                    var records = _bizLogic.QueryDetailsTable<khxx_info>("T_YCSB_AUTOLOAD_WZF", period.ToFilter());
+                    var result = new ObservableCollection<khxx_info>();
 
 
                     // An UpdateTime that Convert.ToDateTime cannot parse throws here and goes to
                     // the catch, so that load's result is dropped.
-                    foreach (khxx_info items in result)
+                    foreach (khxx_info items in records)
                     {
+                        DateTime? updateTime = null;
                         if (!string.IsNullOrEmpty(items.UpdateTime))
                         {
-                            items.sendTime = Convert.ToDateTime(items.UpdateTime);
+                            updateTime = Convert.ToDateTime(items.UpdateTime);
+                            items.sendTime = updateTime.Value;
+                        }
+                        if (period.IsWithinEnd(updateTime))
+                        {
+                            result.Add(items);
                         }
                     }
+                    string rangeText = period.Describe(result.Count);
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -267,6 +418,7 @@
                         if (version == _loadVersion)
                         {
                             HistoryLogCollection = result;
+                            HistoryRangeText = rangeText;
                             WaitImg = false;
                         }
                     }));
@@ -288,52 +440,47 @@
 
         /// <summary>
         /// Returns the start of the chosen period wrapped as "[d…d]": 0 gives today, 1 gives this
-        /// week's Monday, 2 gives the first of this month. For 3 or any other index it returns an
-        /// empty string.
+        /// week's Monday, 2 gives the first of this month, 4 gives the start of the custom range.
+        /// For 3, any other index, or a custom range with an open start it returns an empty string.
         /// </summary>
         public string InputCollection(int index)
         {
-
-            StringBuilder strBul = new StringBuilder();
-            //今天
-            if (index == 0)
-            {
-               strBul.Append("[d" + DateTime.Today.ToString("yyyy-MM-dd") + "d]");
-
-            }
-            //本周
-            else if (index == 1)
-            {
-                DateTime dtimeToday = DateTime.Now;
-                // DayOfWeek counts Sunday as 0, so it is remapped to 7 to keep weeks starting on
-                // Monday. For Sunday, 1 - 7 = -6 steps back to Monday; for Wednesday (3), 1 - 3 =
-                // -2 does the same.
-                int dayOfWeek = (int)dtimeToday.DayOfWeek;
-                if (dayOfWeek == 0)
-                {
-                    dayOfWeek = 7;
-                }
-                DateTime dtimeWeek = dtimeToday.AddDays(1 - dayOfWeek);
-                // Now includes a time of day, but the "yyyy-MM-dd" format leaves only the date.
-                strBul.Append("[d" + dtimeWeek.ToString("yyyy-MM-dd") + "d]");
-
-            }
-            //本月
-            else if (index == 2)
-            {
-                DateTime dtimeToday = DateTime.Now;
-                // Stepping back Day - 1 days lands on day 1. For the 15th, 1 - 15 = -14 gives the
-                // 1st, and the constructor then builds that same date with no time part.
-                DateTime dtime = dtimeToday.AddDays(1 - dtimeToday.Day);
-                DateTime dTimeMonth = new DateTime(dtime.Year,dtimeToday.AddDays(1 - dtimeToday.Day).Month, 1);
-                strBul.Append("[d" + dTimeMonth.ToString("yyyy-MM-dd") + "d]");
-            }
-            //全部
-            else if (index == 3)
-            {
-            }
-           // Index 3 adds nothing, so the query receives an empty filter.
-           return strBul.ToString();
+            return GetHistoryPeriod(index, HistoryStartDate, HistoryEndDate).ToFilter();
+        }
+
+        /// <summary>
+        /// Maps a period index to the days it covers. Only the custom period uses the two dates
+        /// and can have an end; all others run up to now.
+        /// </summary>
+        private static HistoryPeriod GetHistoryPeriod(int index, DateTime? customStart, DateTime? customEnd)
+        {
+            DateTime today = DateTime.Today;
+            switch (index)
+            {
+                //今天
+                case 0:
+                    return new HistoryPeriod(today, null);
+                //本周
+                case 1:
+                    // DayOfWeek counts Sunday as 0, so it is remapped to 7 to keep weeks starting
+                    // on Monday. For Sunday, 1 - 7 = -6 steps back to Monday; for Wednesday (3),
+                    // 1 - 3 = -2 does the same.
+                    int dayOfWeek = (int)today.DayOfWeek;
+                    if (dayOfWeek == 0)
+                    {
+                        dayOfWeek = 7;
+                    }
+                    return new HistoryPeriod(today.AddDays(1 - dayOfWeek), null);
+                //本月
+                case 2:
+                    return new HistoryPeriod(new DateTime(today.Year, today.Month, 1), null);
+                //自定义
+                case CustomHistoryPeriod:
+                    return new HistoryPeriod(customStart, customEnd);
+                //全部
+                default:
+                    return new HistoryPeriod(null, null);
+            }
         }
     }
 }
